The popup only moves forward. Closing a notice brings up the next one, and the previous one is gone, so a player who closes too quickly can't reread it or change its "don't show" choice.

Players should be able to page back to notices already shown and forward again, and see their position among the pending notices. A choice made on any notice must survive paging. Closing should still advance one notice at a time and finish after the last. Popups without the new controls must keep working. A picture that finishes loading late must never appear on a different notice.

The view takes each notice off noticeQueue with Dequeue at the moment it is shown and keeps only currNotice. When the next notice loads, currNotice is overwritten and nothing records the old one as shown any more. That is why there is no way back: the record of what was shown is gone, not merely the button. Any form of paging has to start by keeping what has been shown.

Closing is also the only step that records the toggle. The code that compares isSkip with noticeList.skipList sits inside CloseClicked, just before it decides whether another notice is waiting. If paging moved to another notice without going through the same code, a ticked box would be lost, because loading a notice sets isSkip from the skip list again. So the recording has to be shared by every way of leaving a notice.

I considered replacing the queue with one list and an index. It would be compact, but SetNoticeList fills the queue and then loads the first notice, and with nothing queued Dequeue throws InvalidOperationException. An indexed list would throw something else, and I don't want to change that as a side effect. I keep noticeQueue for notices not yet shown and add shownNotices, with shownIndex as the position inside it, much like a browser history.

LoadNotice then keeps its meaning of moving forward. If shownIndex is at the end of shownNotices, it dequeues one more notice and appends it; otherwise it only moves the index. Dequeue runs before Add, so an empty queue leaves the history untouched. The display work moves into ShowNotice, which takes the notice as a parameter and serves both directions.

Take three queued notices with ids 4, 7 and 9. Today, after the first close, currNotice is 7, the queue holds only 9, and 4 is unreachable. With the history, the same click leaves shownNotices as 4, 7 and shownIndex at 1, with 9 still queued. Paging back sets shownIndex to 0 and shows 4; paging forward shows 7 without touching the queue; the next step forward dequeues 9.

The check for a next notice has to change with this. CloseClicked currently asks whether noticeQueue.Count is above zero. If the player has reached 9 and paged back to 4, the queue is empty although 7 and 9 lie ahead, and the old condition would treat the popup as finished. The new hasNextNotice is true when either the history or the queue has something after the current position. For a player who never pages back, shownIndex is always at the end of the history, so the answer is the same as today.

After paging back, closing could jump straight to the first notice never shown. I choose to move one notice at a time, because that matches the position shown on screen and keeps the close button's meaning simple. The forward button does nearly the same as closing, with one useful difference: it is hidden on the last notice and does nothing there, so browsing forward can't end the popup by accident.

The transition runs through SwitchTo, which is public, so its signature and effect stay: it still plays hide and show and advances by one. The direction travels through a separate SwitchBy and on into SwitchWindow as a step. I avoid an overload of SwitchTo because UI callbacks are often bound by method name, and two methods sharing a name could make that ambiguous.

SwitchWindow waits 0.3 seconds before loading the notice, so the state at the click may not be the state at the load. StepNotice therefore checks again that the step is possible. If SetNoticeList replaces the notices during a backward animation, shownIndex is 0 by then and the step does nothing, where an unchecked decrement would index at -1. Going forward keeps the check that SwitchNextNotice makes today, widened to include the history.

PageBy checks for a destination before it calls LockUI, so a click with nowhere to go doesn't take the lock. After that it records the toggle and switches, in the same order as closing. Ticking the box on 7 and paging back adds 7 to skipList; returning to 7 shows it ticked, and clearing it and leaving removes the id again. RecordSkipChoice also sets skipChanged just as the code in CloseClicked does, so whether anything counts as changed is decided as before.

Pictures need care because paging makes an existing weakness easier to hit. The callback passed to loadTextureFile only checks that the view and the texture still exist, then assigns the picture to whatever is on screen. Suppose 4 has a slow picture and 7 has none. If the player moves to 7 before the picture arrives, 7 is laid out without an image, and then 4's picture lands on it and pushes its text down. The callback will also compare currNotice with the notice it was started for. In this example the late picture is dropped and 7 stays as it was laid out.

If the player leaves 4 and comes back before its first load finishes, two loads for 4 may both complete. Both carry the right picture, so accepting either is harmless, and a request counter would add state for no visible gain. Paging back does ask the service for the picture again; I leave any reuse of loaded textures to that service.

The back button, the forward button and the position label are new inspector fields, and existing prefabs won't have them assigned. RefreshPaging therefore treats each as optional. The total is the history plus the queue, and it stays constant because a dequeued notice goes straight into the history: with three notices the label reads 1/3, 2/3 and 3/3. With a single notice, which is always the case when one is requested directly through showNotice, the label and both buttons are hidden. The prefab still has to be wired for players to see any of this.

A test should walk 4, 7, 9 forward, back to 4 and forward again, checking the order, the label, and that closing on 4 leads to 7 even with the queue empty. It should tick and untick 7 while paging in both directions and check skipList each time for a missing or duplicate id. It should complete 4's picture load while 7 is displayed and expect no texture, then complete it while 4 is displayed and expect the picture. It should also call SetNoticeList a second time and confirm that no earlier notice can be reached, and run the forward path with all three new fields unassigned.

@@ -1,10 +1,12 @@
 /*
  * Shows queued notices one at a time, each with a title, text, an optional image and either a link
  * button or a plain button, plus a per-notice "don't show" toggle. SetNoticeList fills the queue
- * and loads the first notice. Each close click writes the toggle into noticeList.skipList, then
- * either animates to the next queued notice or, with none left, saves the skip list to PlayerPrefs
- * and raises onClose. Images load asynchronously, and RepositionDetail lays out the text once an
- * image is known.
+ * and loads the first notice. Notices taken from the queue are kept in shownNotices, so the player
+ * can page back to them and forward again; the paging buttons and the position label are optional.
+ * Each paging or close click writes the toggle into noticeList.skipList. A close click then either
+ * animates to the next notice or, with none left, saves the skip list to PlayerPrefs and raises
+ * onClose. Images load asynchronously, and RepositionDetail lays out the text once an image is
+ * known; an image that arrives after its notice was left is ignored.
  */
 using System.Collections;
 
@@ -29,6 +31,18 @@
         public GameObject urlBtNode;
         public GameObject normalBtNode;
         public GameObject dragView;
+        /// <summary>
+        /// Optional button for PrevClicked, hidden on the first notice.
+        /// </summary>
+        public GameObject prevBtNode;
+        /// <summary>
+        /// Optional button for NextClicked, hidden on the last notice.
+        /// </summary>
+        public GameObject nextBtNode;
+        /// <summary>
+        /// Optional position label such as "2/5", hidden when there is only one notice.
+        /// </summary>
+        public UILabel pageLabel;
 
         public event Action onClose;
 
@@ -51,7 +65,34 @@
         }
 
         GameObject currentNode;
+        /// <summary>
+        /// Notices that have not been shown yet.
+        /// </summary>
         Queue<INotice> noticeQueue = new Queue<INotice>();
+        /// <summary>
+        /// Notices already taken from the queue, in the order they were first shown.
+        /// </summary>
+        List<INotice> shownNotices = new List<INotice>();
+        /// <summary>
+        /// Position of the current notice in shownNotices, or -1 before the first one is loaded.
+        /// </summary>
+        int shownIndex = -1;
+
+        private bool hasPrevNotice {
+            get {
+                return shownIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// After paging back, the next notice comes from shownNotices even if the queue is empty.
+        /// </summary>
+        private bool hasNextNotice {
+            get {
+                return shownIndex < shownNotices.Count - 1 || noticeQueue.Count > 0;
+            }
+        }
+
         INoticeList noticeList;
         IPitayaService pitayaService;
 
@@ -79,7 +120,47 @@
             if (!LockUI()) {
                 return;
             }
-            // Brings the skip list in line with the toggle for the notice being closed: the id is
+            RecordSkipChoice();
+            // SwitchTo with the same node plays hide and then show on the one panel, loading the
+            // next notice in between.
+            if(hasNextNotice) {
+                SwitchTo(noticeNode);
+            }else {
+                // Saving happens only inside this branch, so the skip list is written only when a
+                // close listener exists.
+                if (onClose != null) {
+                    SaveSkipList();
+                    StartCoroutine(DelayInvoke(onClose));                   
+                }
+            }
+        }
+
+        public void PrevClicked() {
+            PageBy(-1);
+        }
+
+        /// <summary>
+        /// Moves forward like a close click, but never closes the popup on the last notice.
+        /// </summary>
+        public void NextClicked() {
+            PageBy(1);
+        }
+
+        void PageBy(int step) {
+            // The target is checked first, so a click with nowhere to go does not take the lock.
+            if (!CanStep(step) || !LockUI()) {
+                return;
+            }
+            RecordSkipChoice();
+            SwitchBy(noticeNode, step);
+        }
+
+        bool CanStep(int step) {
+            return step < 0 ? hasPrevNotice : hasNextNotice;
+        }
+
+        void RecordSkipChoice() {
+            // Brings the skip list in line with the toggle for the notice being left: the id is
             // added when checked and absent and removed when unchecked and present, so no
             // duplicate is added.
             if(currNotice != null) {
@@ -91,18 +172,6 @@
                     noticeList.skipList.Remove(currNotice.id);
                 }
             }
-            // SwitchTo with the same node plays hide and then show on the one panel, loading the
-            // next notice in between.
-            if(noticeQueue.Count > 0) {
-                SwitchTo(noticeNode);
-            }else {
-                // Saving happens only inside this branch, so the skip list is written only when a
-                // close listener exists.
-                if (onClose != null) {
-                    SaveSkipList();
-                    StartCoroutine(DelayInvoke(onClose));                   
-                }
-            }
         }
 
         void SaveSkipList() {
@@ -120,10 +189,12 @@
         }
 
         public void SetNoticeList(INoticeList _noticeList, IPitayaService _pitayaService) {                      
-            // Clears the list's pop-up flag, the previous queue and the change marker before the
-            // queue is filled again.
+            // Clears the list's pop-up flag, the previous queue, the notices already shown and the
+            // change marker before the queue is filled again.
             _noticeList.pop_up = false;
             noticeQueue.Clear();
+            shownNotices.Clear();
+            shownIndex = -1;
             skipChanged = false;
             noticeList = _noticeList;
             pitayaService = _pitayaService;
@@ -161,7 +232,14 @@
         }
 
         public void SwitchTo(GameObject newNode) {
-            StartCoroutine(SwitchWindow(currentNode, newNode));
+            SwitchBy(newNode, 1);
+        }
+
+        /// <summary>
+        /// Plays the switch animation and moves one notice back (-1) or forward (1) in between.
+        /// </summary>
+        void SwitchBy(GameObject newNode, int step) {
+            StartCoroutine(SwitchWindow(currentNode, newNode, step));
             currentNode = newNode;
         }
 
@@ -169,21 +247,31 @@
             this.isSkip = !this.isSkip;
         }
 
-        IEnumerator SwitchWindow(GameObject oldNode, GameObject newNode) {
+        IEnumerator SwitchWindow(GameObject oldNode, GameObject newNode, int step) {
             TriggerAnimation(oldNode, ANIMATION_STATE_TRIGGER_HIDE);
 
             yield return new WaitForSeconds(0.3f);
 
-            SwitchNextNotice();
+            StepNotice(step);
 
             TriggerAnimation(newNode, ANIMATION_STATE_TRIGGER_SHOW);         
         }
 
         void LoadNotice() {
+            // The queue is only touched at the end of the shown notices; after paging back, the
+            // ones already shown come first.
+            if(shownIndex == shownNotices.Count - 1) {
+                shownNotices.Add(noticeQueue.Dequeue());
+            }
+            shownIndex++;
+            ShowNotice(shownNotices[shownIndex]);
+        }
+
+        void ShowNotice(INotice notice) {
             // The old texture is dropped first, so a notice without a picture is laid out with no
             // image.
             noticeTexture.mainTexture = null;
-            currNotice = noticeQueue.Dequeue();
+            currNotice = notice;
             if(currNotice != null) {
                 detail.text = currNotice.content;
                 title.text = currNotice.title;
@@ -192,8 +280,9 @@
                 }else {
                     pitayaService.loadTextureFile(string.Empty, currNotice.pic_name, delegate(Texture tx) {
                         // The load finishes later, and these Unity null checks skip the update if
-                        // the view or texture was destroyed meanwhile.
-                        if(this != null && noticeTexture != null) {
+                        // the view or texture was destroyed meanwhile. The last check drops an
+                        // image whose notice is no longer the one on screen.
+                        if(this != null && noticeTexture != null && currNotice == notice) {
                             noticeTexture.mainTexture = tx;
                             RepositionDetail();
                         }
@@ -209,6 +298,23 @@
                 }
 
                 isSkip = noticeList.skipList.Contains(currNotice.id);
+            }
+
+            RefreshPaging();
+        }
+
+        void RefreshPaging() {
+            // Prefabs without the paging controls leave these fields unassigned.
+            if(prevBtNode != null) {
+                prevBtNode.SetActive(hasPrevNotice);
+            }
+            if(nextBtNode != null) {
+                nextBtNode.SetActive(hasNextNotice);
+            }
+            if(pageLabel != null) {
+                int total = shownNotices.Count + noticeQueue.Count;
+                pageLabel.gameObject.SetActive(total > 1);
+                pageLabel.text = (shownIndex + 1) + "/" + total;
             }
         }
 
@@ -252,8 +358,16 @@
             }
         }
 
-        void SwitchNextNotice() {
-            if(noticeQueue.Count > 0) {
+        void StepNotice(int step) {
+            // Checked again here, because the notices may have been replaced while the hide
+            // animation was playing.
+            if(!CanStep(step)) {
+                return;
+            }
+            if(step < 0) {
+                shownIndex--;
+                this.ShowNotice(shownNotices[shownIndex]);
+            }else {
                 this.LoadNotice();
             }
         }
